When the version 49 schema update runs, one failure costs far more than the thing that failed. If a single accounting setting cannot be created, every setting after it is silently skipped, and the log does not say which one was at fault. The grid attribute cleanup has the same weakness: trouble in an earlier stage also leaves the stale sequence rows behind. Each setting and each unrelated cleanup stage should stand on its own, and each logged failure should name what failed. Grid attributes must still go only after their history is cleared, and the update must still never throw.

The update does two jobs: it creates a set of default accounting settings, then cleans out grid attributes along with some history and sequence rows. Both deliberately log and swallow their errors so that the schema update carries on. That policy is sound. The trouble is how much work sits behind each catch.

For the settings, twelve calls to MetaAttribute.Ensure share one try block: eleven with text defaults and a last one with a boolean. The first exception leaves the block, so every later setting is never attempted. The message is the fixed text "Failed to save QB Wc Account Setting!", which does not say which setting it was. The exception might hint at it, but nothing here guarantees that.

Take a concrete case. Suppose the cash account setting, third in the order, throws. Under the present lines the receivables and deposits settings exist, cash does not, and the nine after it are never tried, so ten of twelve are missing behind a single log entry. With each setting handled separately, the same fault leaves eleven in place and one entry that ends with the name of the cash setting.

This matters more than it would in code that runs often. The class is registered as the update for version 49, and because the errors are swallowed the schema version probably advances even after a partial failure. If so, nothing comes back later to fill the gaps, and the one pass should do as much as it can.

The eleven text settings differ only in name and default, so I want them as a small table of pairs and a loop with the try inside it. The alternative is a helper taking a name and a value, called twelve times. That works too, but the value is a string in eleven cases and a bool in one, so I would need two overloads or an object parameter. An object parameter is the worse choice, since it could bind to a different Ensure overload or none at all, and the comment beside the boolean makes a point of its being stored as a boolean. So the table holds strings only, and the boolean keeps its own call and its own try block. The order of creation stays as it is: the table follows the present sequence and the boolean still comes last.

The cleanup needs more care, because its stages are not all independent. It clears attribute history in batches, then deletes rows from MetaAttributes whose name starts with grid and whose PAID is 0, then deletes rows from Sequences where ClientId is 0. The comment on the second stage says it runs only after the history rows are gone. That is a real ordering rule, so simply wrapping each stage in its own try block would be wrong: a failed history purge would then be followed by the attribute delete.

I therefore make the history purge report whether it finished, and run the attribute delete only when it did. The batch loop itself has no reason to change. It can sit in its own method, returning true once the loop ends and false from the catch. If a later batch fails after earlier ones succeed, the answer is still false, which is right because some history may remain.

The sequence delete is different. It works on another table with another key, and the ordering comment is attached to the attribute delete, not to it. Today, if the history purge throws, or the attribute delete does, the sequence rows stay. I let this stage run in every case. The statement itself shows no dependency on the other two, but whoever owns the sequence data should confirm that clearing those rows is harmless while some unowned attributes remain.

Working the failures through: if the purge throws, today nothing after it runs; afterwards the attribute delete is still held back, the sequence delete runs, and the log names the history step. If the purge succeeds and the attribute delete throws, today the sequence rows survive; afterwards they are deleted and the log names the grid attributes step. When nothing fails, the same statements run in the same order as now.

The two single-statement stages can share a small helper that takes a step name and the SQL, runs it and logs on failure. I considered passing delegates so that the purge could use the helper as well, but only the purge has a result anyone needs, and plain methods are easier to follow here. UpdateMetaAttributesForGrid is public and static, so its name and its parameter stay as they are, and it still swallows its errors.

The log texts keep their present wording at the front, so a search for either message still finds it, and the failing setting or step is appended. One visible consequence is volume: if the database is unreachable throughout, the settings alone write twelve entries instead of one, and the cleanup writes two. I accept that, since each entry then describes a distinct thing that is missing. The appended names are fixed identifiers or plain words with no braces, so they are safe in a call that probably treats its text as a format string.

Tests should force Ensure to fail for one name in the middle and check that the other eleven settings exist, that the boolean is still stored as false, and that the entry carries the failing name. For the cleanup, a forced purge failure should leave the grid attributes untouched while the sequence rows for client 0 go, and a failure in the attribute delete should not save those sequence rows either. A clean run should end with all twelve settings present and all three kinds of row gone, and no case should let an exception escape.

@@ -17,6 +17,22 @@
 	/// </summary>
 	public class DbUpdateV049 : DbUpdateBase
     {
+		// Name and default text of each account setting, in the order they are created.
+		private static readonly string[,] AccountSettingDefaults =
+		{
+			{ "QuickBooksAccountWcAR", "Accounts Receivable" },
+			{ "QuickBooksAccountWcDeposits", "Advance Deposits" },
+			{ "QuickBooksAccountWcCash", "Cash" },
+			{ "QuickBooksAccountWcChecks", "Checks" },
+			{ "QuickBooksAccountWcCards", "Credit Cards" },
+			{ "QuickBooksAccountWcGCPayments", "Third Party GCs" },
+			{ "QuickBooksAccountWcDirDeposits", "Direct Deposit" },
+			{ "QuickBooksAccountWcOther", "Other" },
+			{ "QuickBooksAccountWcBank", "Bank Acct" },
+			{ "QuickBooksAccountWcGCLiab", "GC Liability" },
+			{ "QuickBooksAccountWcPrepaidLiab", "Pre-Paid Liability" }
+		};
+
         public DbUpdateV049(int schemaVersion)
        		: base(schemaVersion)
        	{}
@@ -46,33 +62,52 @@
 		private void CreateQuickBooksMetaAttributes(StateToken stateToken)
 		{
 			Log.Debug("Adding QuickBooks MetaAttributes.");
-			// Failures are logged and swallowed, so the schema update continues even if some
-			// settings are not created.
+			// Each setting is created on its own. A failure is logged and swallowed, so the
+			// other settings are still created and the schema update continues.
+			for (int i = 0; i < AccountSettingDefaults.GetLength(0); i++)
+			{
+				string name = AccountSettingDefaults[i, 0];
+				try
+				{
+					MetaAttribute.Ensure(stateToken, MetaCategory.AccountingSettings, name, AccountSettingDefaults[i, 1]);
+				}
+				catch (Exception ex)
+				{
+					Log.ErrorFormat(ex, "Failed to save QB Wc Account Setting! Setting: " + name);
+				}
+			}
+
 			try
 			{
-				MetaAttribute.Ensure(stateToken, MetaCategory.AccountingSettings, "QuickBooksAccountWcAR", "Accounts Receivable");
-				MetaAttribute.Ensure(stateToken, MetaCategory.AccountingSettings, "QuickBooksAccountWcDeposits", "Advance Deposits");
-				MetaAttribute.Ensure(stateToken, MetaCategory.AccountingSettings, "QuickBooksAccountWcCash", "Cash");
-				MetaAttribute.Ensure(stateToken, MetaCategory.AccountingSettings, "QuickBooksAccountWcChecks", "Checks");
-				MetaAttribute.Ensure(stateToken, MetaCategory.AccountingSettings, "QuickBooksAccountWcCards", "Credit Cards");
-				MetaAttribute.Ensure(stateToken, MetaCategory.AccountingSettings, "QuickBooksAccountWcGCPayments", "Third Party GCs");
-				MetaAttribute.Ensure(stateToken, MetaCategory.AccountingSettings, "QuickBooksAccountWcDirDeposits", "Direct Deposit");
-				MetaAttribute.Ensure(stateToken, MetaCategory.AccountingSettings, "QuickBooksAccountWcOther", "Other");
-				MetaAttribute.Ensure(stateToken, MetaCategory.AccountingSettings, "QuickBooksAccountWcBank", "Bank Acct");
-				MetaAttribute.Ensure(stateToken, MetaCategory.AccountingSettings, "QuickBooksAccountWcGCLiab", "GC Liability");
-				MetaAttribute.Ensure(stateToken, MetaCategory.AccountingSettings, "QuickBooksAccountWcPrepaidLiab", "Pre-Paid Liability");
 				// Added as a boolean value, unlike the text defaults above.
 				MetaAttribute.Ensure(stateToken, MetaCategory.AccountingSettings, "QuickBooksAccountWcUseCcNames", false);
 			}
 			catch (Exception ex)
 			{
-				Log.ErrorFormat(ex, "Failed to save QB Wc Account Setting!");
+				Log.ErrorFormat(ex, "Failed to save QB Wc Account Setting! Setting: QuickBooksAccountWcUseCcNames");
 			}
 		}
 
         public static void UpdateMetaAttributesForGrid(StateToken state)
         {
             Log.Debug("Fixing grid Metaattributes so they are owned by paid.");
+            // The attributes are deleted only after their history rows are gone.
+            if (DeleteUnownedHistory())
+            {
+                RunGridStep(
+                    "grid attributes",
+                    "DELETE FROM MetaAttributes"
+                    + " WHERE Name LIKE 'grid%'"
+                    + " AND PAID = 0"
+                    );
+            }
+            // Does not depend on the steps above, so it runs even if they fail.
+            RunGridStep("sequences", "DELETE FROM Sequences WHERE ClientId = 0");
+        }
+
+        // Returns true only when every unowned MetaAttributes history row is gone.
+        private static bool DeleteUnownedHistory()
+        {
 			try
 			{ 
                 // Rows are deleted in batches of 30, and the loop ends when the select finds no
@@ -104,17 +139,25 @@
                         + "AND PAID = 0)"
                         );
                 }
-                // Runs only after the history rows are gone.
-                Db.Run(
-                    "DELETE FROM MetaAttributes"
-                    + " WHERE Name LIKE 'grid%'"
-                    + " AND PAID = 0"
-                    );
-                Db.Run("DELETE FROM Sequences WHERE ClientId = 0");
+                return true;
 			}
 			catch (Exception ex)
 			{
-				Log.ErrorFormat(ex, "Failed to update Metaattributes!");
+				Log.ErrorFormat(ex, "Failed to update Metaattributes! Step: history");
+				return false;
+			}
+        }
+
+        // Runs one cleanup statement. A failure is logged with the step's name, not thrown.
+        private static void RunGridStep(string step, string sql)
+        {
+			try
+			{
+                Db.Run(sql);
+			}
+			catch (Exception ex)
+			{
+				Log.ErrorFormat(ex, "Failed to update Metaattributes! Step: " + step);
 			}
         }
     }
